Numeric session settings are silently corrected when an out-of-range value is assigned. A JPG compression of 40 becomes 50 and an image size of 2000 becomes 1000, and nothing tells the developer that the requested value is not the one in force. We want a warning in the standard .NET trace output whenever image size, JPG compression, shake sensitivity, shake idle time or blurriness threshold ends up different from what was assigned. It should name the setting, the assigned value, the allowed range and the value used. Stored results must stay as they are, and accepted values and null must stay quiet.

Five properties here carry a numeric range: ImageSize, JPGCompression, ShakeSensitivity, ShakeIdleTime and BlurrinessThreshold. Each setter hands the assigned value to CoreUtilities.CheckIsAllowedValue with its two bounds and stores whatever comes back. That is a deliberate policy, and the comments beside the setters spell it out: out-of-range input is pulled to a bound, not refused. The trouble is that the correction leaves no sign. The assignment succeeds, the backing field holds another number, and the code that made the assignment learns of it only by reading the property back and comparing.

That matters because these are tuning values. Someone who sets ShakeSensitivity to 5 and sees the camera behave as if it were 3 has no lead to follow. The same goes for a JPG compression of 40 meant to give small files, which quietly turns into 50. The information exists for a moment inside the setter, where both the requested and the stored number are at hand, and then it is gone. The setter is therefore the natural place to report from.

I do not want to alter the clamp itself. Throwing for a bad value would be the loudest diagnostic, but it would break every caller that relies on the correction today, and it would contradict the documented behaviour. Putting the message inside CheckIsAllowedValue is the other obvious route. That method receives only the value and the bounds in these calls, so it cannot say which setting was touched, and it may well have other users that would start producing output. Reporting from the settings class keeps both concerns where they belong.

Each setter keeps its exact clamp call and its assignment to the field. Right after that it passes the property name, the assigned value, the field and the two bounds to one private generic method, ReportAdjustedValue. One method is enough because the float and int properties need the same comparison and the same sentence. Using nameof for the property name means a later rename carries through to the message. Since the method takes the field after it has been written, it describes what really happened instead of repeating the range comparison and risking a different answer.

Two inputs show the difference. With ImageSize set to 2000, the present setter stores 1000 and says nothing. The new one also stores 1000 and then traces "SessionSettings.ImageSize: the assigned value 2000 is outside the allowed range 0.1 to 1000; 1000 is used instead." With JPGCompression set to 40, the present setter stores 50 in silence. The new one stores 50 and names 40, the range 50 to 100, and the 50 now in use.

The quiet cases deserve as much care, because a diagnostic that fires on normal use gets ignored. An ImageSize of 20 comes back as 20, so the two values are equal and nothing is written. A value exactly on a bound, such as 1000, is equal too. Null means "go back to the default", and the ImageSize comment says that it passes the clamp unchanged, so null is compared with null and stays silent. That is right, because restoring a default is not a correction.

For the comparison I use Nullable.Equals, which treats two nulls as equal and otherwise defers to the default equality of the type. This has a useful effect for floats. If the clamp lets NaN through, the operator form would call NaN different from itself and report an adjustment that never took place, whereas Equals considers the two the same. Whether NaN does get through depends on CheckIsAllowedValue, which still has to be checked. In either case the report matches the outcome, and I leave the treatment of NaN alone.

As the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and an application can attach its own listener to it. Debug.WriteLine would be compiled out of a release build of this library, which is probably the very build that application developers work against. Trace depends on the TRACE symbol, which standard project templates define for release as well. If this project turns that symbol off, the calls vanish and the setters behave as they do today, so the symbol is worth checking in the build settings.

The text is formatted with CultureInfo.InvariantCulture. On a device with a comma as decimal separator, a lower bound of 0.1 would otherwise print as 0,1, which reads badly next to the number typed in source code and makes searching logs harder. The message begins with the runtime type name from GetType, because the class is abstract and developers work with the concrete SessionSettings, which is the name they will recognise. The string is built as the argument of the trace call, after the equality check, so ordinary assignments pay only for one comparison.

Order matters slightly. The field is written before the report, so a listener that reads the settings object back sees the corrected value. A listener that throws would now surface its exception through the setter, which is a new possibility, but the value is already stored by then. I do not want to swallow such exceptions, since that would hide a fault in the application's own listener. Repeated out-of-range assignments produce one warning each, which I find preferable to remembering what has already been reported.

Nothing else has to move. The property types, names and getters stay as they are, and SessionSettings only overrides SetLanguage, so a private method in the base class does not affect it. The summary at the top describes how numeric setters work, so it should mention the warning as well.

A test should register a listener, assign one value beyond a bound to each of the five properties, and pin down both the stored result and a single warning carrying the property name, the assigned value and the value used. It should then assign an in-range value, each exact bound and null, and expect no output. Running one float case under a comma-decimal culture guards the formatting. Listeners are shared across the process, so such a test has to remove its own afterwards.

@@ -2,9 +2,14 @@
  * Holds camera-session options as nullable backing fields, each with a fixed default and, for
  * numbers, a range. Every property getter falls back to its default when the field is null, so
  * assigning null restores the default. Numeric setters clamp through
- * CoreUtilities.CheckIsAllowedValue before storing. The Language setter also forwards the value to
- * the abstract SetLanguage that a subclass implements.
+ * CoreUtilities.CheckIsAllowedValue before storing, and trace a warning when the stored value
+ * differs from the assigned one. The Language setter also forwards the value to the abstract
+ * SetLanguage that a subclass implements.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Caltavia.PhotoPicker
 {
     public abstract class BaseSessionSettings
@@ -96,7 +101,12 @@
             get => imageSize ?? DefaultImageSize;
             // For example, 2000 is stored as 1000 and 0.05 as 0.1, while null passes the clamp
             // unchanged, so the getter returns 13 again.
-            set => imageSize = CoreUtilities.CheckIsAllowedValue(value, MinImageSize, MaxImageSize);
+            set
+            {
+                imageSize = CoreUtilities.CheckIsAllowedValue(value, MinImageSize, MaxImageSize);
+
+                ReportAdjustedValue(nameof(ImageSize), value, imageSize, MinImageSize, MaxImageSize);
+            }
         }
 
         public int? JPGCompression
@@ -104,7 +114,13 @@
             get => jPGCompression ?? DefaultJPGCompression;
             // Clamped to the range 50 through 100, so 40 becomes 50, and an unset value reads as
             // 90.
-            set => jPGCompression = CoreUtilities.CheckIsAllowedValue(value, MinJPGCompression, MaxJPGCompression);
+            set
+            {
+                jPGCompression = CoreUtilities.CheckIsAllowedValue(value, MinJPGCompression, MaxJPGCompression);
+
+                ReportAdjustedValue(
+                    nameof(JPGCompression), value, jPGCompression, MinJPGCompression, MaxJPGCompression);
+            }
         }
 
         public DeviceTilts TiltThresholds
@@ -119,14 +135,26 @@
         {
             get => shakeSensitivity ?? DefaultShakeSensitivity;
             // Clamped to the range 0.01 through 3, so an assigned 5 is stored as 3.
-            set => shakeSensitivity = CoreUtilities.CheckIsAllowedValue(value, MinShakeSensitivity, MaxShakeSensitivity);
+            set
+            {
+                shakeSensitivity = CoreUtilities.CheckIsAllowedValue(value, MinShakeSensitivity, MaxShakeSensitivity);
+
+                ReportAdjustedValue(
+                    nameof(ShakeSensitivity), value, shakeSensitivity, MinShakeSensitivity, MaxShakeSensitivity);
+            }
         }
 
         public int? ShakeIdleTime
         {
             get => shakeIdleTime ?? DefaultShakeIdleTime;
             // Clamped to the range 0 through 1000, so negative values become 0.
-            set => shakeIdleTime = CoreUtilities.CheckIsAllowedValue(value, MinShakeIdleTime, MaxShakeIdleTime);
+            set
+            {
+                shakeIdleTime = CoreUtilities.CheckIsAllowedValue(value, MinShakeIdleTime, MaxShakeIdleTime);
+
+                ReportAdjustedValue(
+                    nameof(ShakeIdleTime), value, shakeIdleTime, MinShakeIdleTime, MaxShakeIdleTime);
+            }
         }
 
         public bool? ContinuousFocus
@@ -232,8 +260,15 @@
         {
             get => blurrinessThreshold ?? DefaultBlurrinessThreshold;
             // Clamped to the range 0 to 1, and the default of 0 sits at the lower bound.
-            set => blurrinessThreshold =
-                CoreUtilities.CheckIsAllowedValue(value, MinBlurrinessThreshold, MaxBlurrinessThreshold);
+            set
+            {
+                blurrinessThreshold =
+                    CoreUtilities.CheckIsAllowedValue(value, MinBlurrinessThreshold, MaxBlurrinessThreshold);
+
+                ReportAdjustedValue(
+                    nameof(BlurrinessThreshold), value, blurrinessThreshold,
+                    MinBlurrinessThreshold, MaxBlurrinessThreshold);
+            }
         }
 
         /// <summary>
@@ -283,5 +318,31 @@
         /// assignment, including one that repeats the current value.
         /// </summary>
         protected abstract void SetLanguage(Languages lang);
+
+        /// <summary>
+        /// Traces a warning when a numeric setter stored something other than what was assigned.
+        /// The setters pass the field after the clamp, so this only reports the outcome and never
+        /// influences it. Accepted values and null produce no output.
+        /// </summary>
+        private void ReportAdjustedValue<T>(string settingName, T? requested, T? stored, T min, T max)
+            where T : struct
+        {
+            // Two nulls are equal here, and so are two NaN values, so neither counts as adjusted.
+            if (Nullable.Equals<T>(requested, stored))
+            {
+                return;
+            }
+
+            // The invariant culture keeps the numbers readable the same way on every device.
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}: the assigned value {2} is outside the allowed range {3} to {4}; {5} is used instead.",
+                GetType().Name,
+                settingName,
+                requested,
+                min,
+                max,
+                stored));
+        }
     }
 }
